The AES key dialog lets a plant be saved in global mode without a usable key. If the plant was in individual mode and the user ticks "global", nothing is preselected. Saving then writes no selected key: the dialog closes as if it had succeeded, and the plant silently stays in individual mode. Global mode can also be saved with the chosen key's box left blank, and keys pasted with stray spaces or line breaks are stored that way. Saving should refuse these cases, point at the offending field, and keep the database untouched.

Today the constructor fills the six key boxes from DBManager.GetAESKeyList() and sets rgSelectedKey.SelectedIndex to the row marked IS_SELECTED. It then derives the mode from that index: rbGlobalKey.Checked is true exactly when SelectedIndex != -1. rbGlobalKey_CheckedChanged does only one thing, which is to enable or disable rgSelectedKey. SaveKeys loops over txtKeys and calls DBManager.UpdateKey with the raw Text, passing IS_SELECTED as rbGlobalKey.Checked && rgSelectedKey.SelectedIndex == i. It then calls ReadManager.Instance.tryNewAESKey() and returns the AND of the results. btnSave_Click closes with OK when that is true and shows the AESKey_UpdateError message otherwise.

The gap follows from those lines. Take a plant in individual mode. The constructor leaves SelectedIndex at -1 and checks rbIndividualKey. The user clicks the global radio button, the radio group becomes enabled, and the user presses Save without touching it. Every UpdateKey call gets false as its third argument, because no i equals -1. All six writes succeed, the dialog returns DialogResult.OK, and the database still holds no selected key, which is how the constructor recognises individual mode. The user's choice is simply dropped.

The second case: in global mode with key 3 chosen and txtKey3 empty, the loop writes an empty KEY with IS_SELECTED set. The modules would then be programmed against a blank key. The third case is whitespace. A key copied from a mail or a spreadsheet often carries a trailing space or newline, and Text is passed to UpdateKey as is, so the stored key can never match a real one.

I want SaveKeys to check the form first and return false before any write when the check fails. btnSave_Click already maps false to the AESKey_UpdateError message and keeps the dialog open, so the button needs no change. No new resource string is needed either. The dialog just has to show which control is wrong. DevExpress editors carry an ErrorText property that draws an error icon with a tooltip, and both the TextEdit boxes and the radio group derive from the base editor that has it. I put the same translated AESKey_UpdateError text in that tooltip and move the focus to the control. I considered a dedicated message per case, but that needs new resources outside this class. Reusing the existing message keeps the language files as they are.

The check lives in a new private ValidateKeys. It first trims every box, all six including txtOldTX1Key, and writes the trimmed text back, so the user sees exactly what is stored. It then clears old error marks. In individual mode it returns true straight away, because no key has to be selected there and blank boxes are legitimate unused slots. In global mode it fails when SelectedIndex is outside 0 to txtKeys.Length - 1, and marks rgSelectedKey in that case. It also fails when the selected box is blank after trimming, and marks that box. Only one error is reported at a time, which keeps the focus logic simple. The blank test uses string.IsNullOrWhiteSpace.

Blocking is half of it. The trap is easy to fall into, so switching to global mode should also offer a sensible default. When rbGlobalKey becomes checked while SelectedIndex is -1, the handler selects the first filled box among the keys the radio group offers. I bound the search by Math.Min of rgSelectedKey.Properties.Items.Count and txtKeys.Length, which probably keeps out the old TX1 key at index 5, since the class comment says only ID_KEY 1 to 5 can be selected. If every box is blank, the index stays -1 and validation catches it on Save. An existing selection is never overwritten. Switching back to individual mode clears the error marks, because the global requirements no longer apply.

The constructor sets rbGlobalKey.Checked only after the selection has been loaded. So for a plant already in global mode the handler sees a real index and leaves it alone, and for an individual plant it is set to false and the default logic does not run. One thing still has to be checked: the designer probably wires CheckedChanged inside InitializeComponent and may set Checked there, before txtKeys exists. I therefore return early from the new part of the handler when txtKeys is null. The Enabled assignment stays in front of that return, exactly as today.

Stale marks should go away as soon as the user fixes things. The constructor subscribes each key box's EditValueChanged to a handler that clears that box's ErrorText. It also subscribes rgSelectedKey.SelectedIndexChanged to one that clears all marks. These subscriptions come right after txtKeys is built, so the loading loop fires them once while the marks are still empty, which is harmless. Trimming inside ValidateKeys fires EditValueChanged too, and that is why ValidateKeys clears the marks only after trimming and sets new ones after that.

Two examples show the change. First: individual plant, keys 2 and 4 filled, user checks global and saves. Today that writes six rows with IS_SELECTED false and closes with OK. With the change, checking global selects index 1, so key 2 is preselected. Save then writes key 2 with IS_SELECTED true and closes. Second: global mode with key 3 chosen and txtKey3 holding only a space. Today that stores the space as the selected key. With the change, the box is trimmed, marked and focused, the message appears, nothing is written, and tryNewAESKey is not called.

ImportKeys, btnImportKeys_Click and btnCancel_Click stay as they are. Callers that only construct the dialog and call ShowDialog, or call ImportKeys directly as the dialog tests do, see no difference. The only thing they would notice is that Save can now keep the dialog open where it used to close. The class summary and the SaveKeys comment get a sentence each so they describe the new rule.

One behaviour changes on purpose: stored keys lose surrounding whitespace. Key material cannot contain leading or trailing blanks, so no stored key that works today changes. The column format and the IS_SELECTED semantics stay the same.

A test should open the dialog on an individual plant, check global, and assert that the radio group now points at the first filled key. It should also assert that, with the selected box blank, pressing Save leaves DialogResult unset and DBManager.GetAESKeyList() unchanged. A third case should check that a key typed with a trailing space is stored trimmed.

@@ -12,7 +12,8 @@
     /// (ID_KEY 1-5) is the selected one, the key modules are programmed with; in individual mode
     /// none is selected and each module keeps its own key of TR_MODULECONFIG. ID_KEY 6 is the old
     /// TX1 key. Individual keys are imported from a "serial;key" file. Saved or imported keys are
-    /// tried at once on the readings still encrypted in the buffer.
+    /// tried at once on the readings still encrypted in the buffer. Keys are trimmed before saving
+    /// and global mode is only saved with a selected key whose box is filled.
     /// </summary>
     public partial class ManageAESKey : Form
     {
@@ -27,6 +28,11 @@
         {
             InitializeComponent();
             txtKeys = new TextEdit[] { txtKey1, txtKey2, txtKey3, txtKey4, txtKey5, txtOldTX1Key };
+            foreach (TextEdit txt in txtKeys)
+            {
+                txt.EditValueChanged += txtKey_EditValueChanged;
+            }
+            rgSelectedKey.SelectedIndexChanged += rgSelectedKey_SelectedIndexChanged;
 
             foreach (DataRow row in DBManager.GetAESKeyList().Rows)
             {
@@ -43,17 +49,106 @@
             LangManager.LoadLanguageUC(this, ucform_id);
         }
 
+        /// <summary>
+        /// Switching to global mode with no key chosen preselects the first filled one; switching
+        /// to individual mode drops the error marks, as no key has to be selected there.
+        /// </summary>
         private void rbGlobalKey_CheckedChanged(object sender, EventArgs e)
         {
             rgSelectedKey.Enabled = rbGlobalKey.Checked;
-        }
-
-        /// <summary>
-        /// Writes every key; only in global mode does the chosen one get IS_SELECTED, so individual
-        /// mode leaves no key selected.
+            if (txtKeys == null)
+            {
+                return;
+            }
+            if (rbGlobalKey.Checked && rgSelectedKey.SelectedIndex == -1)
+            {
+                rgSelectedKey.SelectedIndex = FirstFilledKeyIndex();
+            }
+            if (!rbGlobalKey.Checked)
+            {
+                ClearErrors();
+            }
+        }
+
+        private void txtKey_EditValueChanged(object sender, EventArgs e)
+        {
+            ((TextEdit)sender).ErrorText = string.Empty;
+        }
+
+        private void rgSelectedKey_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ClearErrors();
+        }
+
+        /// <summary>
+        /// Index of the first selectable key whose box is filled, or -1 if they are all blank.
+        /// </summary>
+        private int FirstFilledKeyIndex()
+        {
+            int count = Math.Min(rgSelectedKey.Properties.Items.Count, txtKeys.Length);
+            for (int i = 0; i < count; i++)
+            {
+                if (!string.IsNullOrWhiteSpace(txtKeys[i].Text))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private void ClearErrors()
+        {
+            rgSelectedKey.ErrorText = string.Empty;
+            foreach (TextEdit txt in txtKeys)
+            {
+                txt.ErrorText = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Trims every key box and, in global mode, checks that a key is selected and that its box
+        /// is filled. The offending control gets an error mark and the focus.
+        /// </summary>
+        private bool ValidateKeys()
+        {
+            foreach (TextEdit txt in txtKeys)
+            {
+                txt.Text = txt.Text.Trim();
+            }
+            ClearErrors();
+            if (!rbGlobalKey.Checked)
+            {
+                return true;
+            }
+
+            string error = LangManager.TranslatedMessage(LangManager.GetNameOf(() => Properties.Resources.AESKey_UpdateError));
+            int selected = rgSelectedKey.SelectedIndex;
+            if (selected < 0 || selected >= txtKeys.Length)
+            {
+                rgSelectedKey.ErrorText = error;
+                rgSelectedKey.Focus();
+                return false;
+            }
+            if (string.IsNullOrWhiteSpace(txtKeys[selected].Text))
+            {
+                txtKeys[selected].ErrorText = error;
+                txtKeys[selected].Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Writes every key once the form passes ValidateKeys, otherwise writes nothing and returns
+        /// false; only in global mode does the chosen one get IS_SELECTED, so individual mode
+        /// leaves no key selected.
         /// </summary>
         private bool SaveKeys()
         {
+            if (!ValidateKeys())
+            {
+                return false;
+            }
             bool res = true;
             for (int i = 0; i < txtKeys.Length; i++)
             {
